A date filter using the Between operator only makes sense when the earlier date is given first. If the two dates arrive the other way round, the range runs backwards and can match nothing. Accept the two dates in either order and treat them as the same range.

InitializeDateTimeValues converts each entry of FilterValues with IshConverter.ToDateTime and appends it to _dateTimeValues, so DateTimeValues mirrors the order in which the caller supplied the strings. For most operators that is harmless, but for Between the position carries meaning: the SQL Server query generator binds DateTimeValues[0] to its start parameter and DateTimeValues[1] to its end parameter. Nothing in the conversion checks which date is earlier, so a reversed pair becomes a start after its end, and such a range most likely selects nothing without any error.

I want to settle the order here, where the strings become dates, rather than in each database-specific generator. Comparing the strings in FilterValues would not do, because the input format comes from Authorization.Current and need not sort chronologically; the parsed DateTime values do. Throwing on a reversed pair is the other option, but the intent of two bounds is unambiguous, so accepting them is kinder to callers.

Take a Between filter with "20240131" and then "20240101", assuming the configured format reads these as year, month and day. At present DateTimeValues holds 31 January followed by 1 January. With the new step it holds 1 January followed by 31 January. The same two strings given earliest first yield 1 January and 31 January both before and after, since the values are only reversed when the first is strictly later than the second.

The step applies only to Between with exactly two values. With three values, sorting could change which two land in the first positions, so I leave any other count as it comes. Other operators keep the supplied order too. FilterValues is not touched, which means its order can now differ from DateTimeValues for a reversed range; the property summary should say so. Tests should pin down a reversed pair, an already ordered pair, and a non-Between operator with two descending dates that stay descending.

@@ -20,7 +20,8 @@
 
         #region Public properties
         /// <summary>
-        /// A list of DateTimeValues
+        /// A list of DateTimeValues, in the order of the FilterValues.
+        /// For a Between with two values the earliest one always comes first, whatever the order of the FilterValues.
         /// </summary>
         public List<DateTime> DateTimeValues
         {
@@ -87,6 +88,23 @@
             {
                 _dateTimeValues.Add(IshConverter.ToDateTime(filterValue, Authorization.Current.InputDateTimeFormat, Authorization.Current.InputShortDateFormat));
             }
+            OrderBetweenValues();
+        }
+
+        /// <summary>
+        /// Puts the two values of a Between in chronological order, so that the range can be given from either end
+        /// </summary>
+        private void OrderBetweenValues()
+        {
+            if (IshOperator != FilterFieldValueOperator.Between || _dateTimeValues.Count != 2)
+            {
+                return;
+            }
+
+            if (_dateTimeValues[0] > _dateTimeValues[1])
+            {
+                _dateTimeValues.Reverse();
+            }
         }
         #endregion
     }
